The chapter screen works out the player's current stage separately in three places: when it colours the items, when it colours the connecting lines and when it looks up the next item to play. The item lookup even writes the rule in a rearranged form, so it is hard to see that all three agree. The item loop also carries the marker handling, and the line loop has an early exit that achieves nothing. Please give the rule a single definition and make these loops plain, so the three cannot drift apart. Behaviour on screen and for callers must stay the same.

The screen depends on one number, the current stage within the chapter counted from 1. Today that number is the player's training level minus GetChapterLevel() plus 1, and the expression stands in full both where items are coloured and where lines are coloured. GetItem needs the same fact but states it differently: it adds GetChapterLevel() to each item's own index and compares the sum with the training level plus one. Nothing in the code says that these are the same rule, so a reader has to do the algebra to find out.

They are equivalent. Index plus offset equals level plus one exactly when index equals level minus offset plus one, and with integers there is no rounding to upset that. The risk is in the future: if the meaning of the offset or of the current stage ever shifts, someone has to find three spots, one of which does not look like the others. A missed one would give a marker over one item while GetItem returns another.

I put the rule in a private GetCurrentStage() next to the offset method it depends on, and move the worked example from the item loop to its summary. I keep it private because only this class needs it. It still calls GetChapterLevel(), so a chapter that overrides the offset gets its own result. TrainingChapter02Wnd does override it, and nothing there has to change.

The helper reads userManager without checking it. GetItem already returns null before it gets that far, and both colouring methods have an early return ahead of the computation. Putting another check in the helper would force me to invent a stage number for "no player", and any such number could be mistaken for a real one. The summary tells callers to check first instead.

The second awkward thing is the marker. The item loop hides it beforehand, then tests every child to see whether its position is the current stage, and on a match moves the marker and shows it. That is a lookup by position wrapped in a colouring loop. I separate it into UpdateStageIndicator(theStage), which hides the marker, leaves if the stage is outside 1 to items.childCount, and otherwise takes the child at theStage - 1. Iterating a Transform visits children in index order, so this is the same child the counter would have reached. The marker is still hidden before it is shown, because a component on it might react to being enabled again, and I do not want to alter that quietly.

I considered having the marker use GetItem() instead, since both are after the current item. They identify it differently, though: the marker goes by the child's position, while GetItem goes by the number that setter.GetIndex returns for the child. These probably match in every chapter, but that rests on how the scenes are laid out and on the setter, so merging them could change results. Sharing the stage number is safe; sharing the lookup is a separate question.

The line loop starts its index at 2 and returns once the index exceeds lines.childCount. With four lines the indices are 2, 3, 4 and 5, and the return fires at 5, after the last SetLine call, when the loop would end anyway. With one line it fires at 2, again after the only child. It therefore never skips a line, and only a comment explains why it is harmless. I drop the exit and its comment and leave the starting index alone.

Take an offset of 0, a training level of 2 and five items. At present both loops compute 3, the marker lands 70 units above the third child, and GetItem looks for an index with index + 0 == 3. With the helper, all three get 3, the marker takes child 2 counting from zero, and GetItem looks for index 3. Now take an offset of 3 and a level of 0. The stage is -2 in both versions; no position matches it today, and the range check rejects it afterwards, so the marker stays hidden and no positive item number matches in GetItem.

GetItem now reads the training level once before its loop rather than once for each child. That only matters if the level could change while the loop runs, which I do not expect from a getter in a synchronous loop. TrainingNPCWnd calls GetItem() and returns its result, so the signature and the null for no match must both hold, and they do.

A test should pin the marker and GetItem at the boundaries: stage 0, stage 1, the last item, and one past the last. At 0 and past the end the marker is hidden; at the first and last items it sits above the right child. A run with a nonzero offset belongs there too, along with a check that every line, including the last, is still passed to SetLine.

@@ -136,26 +136,34 @@
 			return;
 		}
 		
-		// Current stage within this chapter, counted from 1. For chapter one (offset 0), a
-		// training level of 2 gives stage 3: items 1 and 2 show as cleared, item 3 as current and
-		// later items as locked.
-		int theStage = userManager.Player.GetTrainingLevel(userManager.MyAccount) - GetChapterLevel() + 1;
+		int theStage = GetCurrentStage();
 		int theIndex = 1;
 		
-		// Hidden first so it stays hidden when the stage falls outside the item numbers, such as
-		// zero or past the last item.
+		foreach(Transform child in items)
+		{
+			setter.SetItem(theIndex , child , theStage , GetStageStartLevel());
+			theIndex++;
+		}
+		
+		UpdateStageIndicator(theStage);
+	}
+	
+	/// <summary>
+	/// Places the marker 70 units above the current item. It stays hidden when the stage falls
+	/// outside the item numbers, such as zero or past the last item.
+	/// </summary>
+	private void UpdateStageIndicator(int theStage)
+	{
 		spriteStageIndicator.gameObject.SetActive(false);
 		
-		foreach(Transform child in items)
-		{
-			setter.SetItem(theIndex , child , theStage , GetStageStartLevel());
-			if(theIndex == theStage) {
-				// Places the marker 70 units above the current item.
-				spriteStageIndicator.transform.localPosition = child.transform.localPosition + 70 * Vector3.up;
-				spriteStageIndicator.gameObject.SetActive(true);
-			}
-			theIndex++;
-		}
+		if(theStage < 1 || theStage > items.childCount) {
+			return;
+		}
+		
+		// Stages count from 1, children from 0.
+		Transform theItem = items.GetChild(theStage - 1);
+		spriteStageIndicator.transform.localPosition = theItem.localPosition + 70 * Vector3.up;
+		spriteStageIndicator.gameObject.SetActive(true);
 	}
 	
 	protected void UpdateLines()
@@ -164,18 +172,13 @@
 			return;
 		}
 		
-		int theStage = userManager.Player.GetTrainingLevel(userManager.MyAccount) - GetChapterLevel() + 1;
+		int theStage = GetCurrentStage();
 		
 		int theIndex = 2;
 		
 		foreach(Transform child in lines)
 		{
 			setter.SetLine(theIndex , child , theStage);
-			// Indices run from 2 to childCount + 1, so this fires only after the last child has
-			// been set.
-			if(theIndex > lines.childCount) {
-				return;
-			}
 			theIndex++;
 		}
 	}
@@ -231,6 +234,16 @@
 	}
 	
 	/// <summary>
+	/// Current stage within this chapter, counted from 1. For chapter one (offset 0), a training
+	/// level of 2 gives stage 3: items 1 and 2 show as cleared, item 3 as current and later items
+	/// as locked. Callers must check userManager first.
+	/// </summary>
+	private int GetCurrentStage()
+	{
+		return userManager.Player.GetTrainingLevel(userManager.MyAccount) - GetChapterLevel() + 1;
+	}
+	
+	/// <summary>
 	/// Offset added to an item number to get its training level; with 0 here, item n is level n.
 	/// </summary>
 	protected virtual int GetChapterLevel()
@@ -255,13 +268,11 @@
 	{
 		if(userManager == null) { return null; }
 		
+		int theStage = GetCurrentStage();
+		
 		foreach(Transform child in items)
 		{
-			if(
-				 setter.GetIndex(child.gameObject) 
-				+GetChapterLevel() 
-				== userManager.Player.GetTrainingLevel(userManager.MyAccount) + 1
-				)
+			if(setter.GetIndex(child.gameObject) == theStage)
 			{
 				return child;
 			}
